The rub-mixing step in Scene9 is built around exactly five rubs. The pulse loop, the collider loop, the bar's 0.2 step and the check that unlocks the last wheel all assume that number.

With four rubs in the layout, the scene can never be finished: the bar stops at 0.8 and the last wheel never opens. With six, the extra rub is never pulsed or made draggable, and the wheel opens early.

The step should work with however many numbered rubs the scene holds. The bar should fill evenly and end exactly full on the last drop. A scene with no rubs should go straight on to the last wheel.

Today the step after the power button is tied to the number five in several separate places. The onbtn coroutine pulses rubs with a loop from 1 while i is below 6. A second later it enables their colliders with a loop from 1 to 5. OnTriggerEnter raises rubmixture to the height held in val, which starts at 0.2 and grows by 0.2 after every drop. The same handler unlocks s9hand2 and wheel2 only when count equals 5. None of these places knows about the others; they simply agree by coincidence. Anyone who adds or removes a rub in the scene has to find and change all of them, plus the starting value and increment of val.

The failure modes are concrete. Suppose rub5 is deleted from the layout. In onbtn, GameObject.Find("rub5") returns null. The colour of the failure depends on what iTween and GetComponent do with that, but the GetComponent call on a null object in the collider loop throws. Even ignoring that, only four drops can ever happen. The bar reaches 0.2, 0.4, 0.6, 0.8, count stops at 4, and wheel2 is never enabled, so the player is stuck.

Suppose instead a rub6 is added. It never pulses and never gets its collider enabled, so it cannot be dropped in. The fifth drop already unlocks wheel2 and fills the bar, leaving the sixth rub as dead decoration.

I want the scene to discover how many rubs it has and drive everything from that number. The rubs are already addressed by name as "rub" plus an index, so the natural discovery is to look up rub1, rub2 and so on with GameObject.Find until one is missing. That count goes into a new field, rubTotal, filled in Start next to the reset of count.

I considered finding them with FindGameObjectsWithTag("rub") instead, since OnTriggerEnter already filters by that tag. That would give a count but not the names the loops use. I would then have to rewrite both loops to iterate an array, and the count could differ from the numbered set. Staying with the numbered names keeps the loops in their current shape.

The discovery has one rule worth stating in its comment: numbering must start at 1 and have no gaps. With rub1, rub2 and rub4, the count comes out as 2.

Since several copies of this script exist (the machine carries one, and OnTriggerEnter checks the object's name for that reason), every copy running Start computes rubTotal on its own. That is what I want. onbtn runs on whichever object receives the button message and needs the count for its loops. The machine copy needs it for the drop handling. Both see the same scene at start, so they agree. GameObject.Find only returns active objects, but the rubs are already looked up with it in onbtn, so they are probably active from the start.

For the bar, I am replacing the running val field with a computed height, MixtureHeight(drops), equal to mixtureFull times drops divided by rubTotal. Once drops reaches rubTotal it returns mixtureFull exactly, so the last drop lands exactly on the full height. The old accumulation added 0.2f four times before the fifth drop, which in single precision happens to land on exactly 1. A division per drop does not rely on that rounding and needs no shared mutable value besides count.

The full height is 1, matching the last value the old sequence reached. I am also naming the bar's 1.0625f width as a constant, mixtureWidth. The fill in OnTriggerEnter and the empty step in wheelbtn2 both use that width, and the two must keep agreeing.

In OnTriggerEnter the order inside the post-wait block becomes: increment count, scale the bar to MixtureHeight(count), then unlock if count equals rubTotal. All three statements run synchronously after the 3.26-second wait. When rubs are dropped in quick succession, each coroutine still raises the bar one share as its own wait ends, just as the comment already says. The unlock check is an equality, so it fires once. If some stray object tagged rub outside the numbered set is dropped in, count can pass rubTotal. The equality will not fire again, and MixtureHeight caps at full, so the bar does not overshoot.

The unlock itself, showing s9hand2 and enabling wheel2's button, moves into a small UnlockWheel2 method. It is needed in a second place: a scene with no rubs at all. Today that case cannot finish either. With rubTotal at 0, both loops in onbtn do nothing. Instead of showing s9hand3, which points at rubs that do not exist, onbtn calls UnlockWheel2 straight away. The machine collider is still enabled as before, which is harmless.

For concrete values: with five rubs, the old code gives heights 0.2, 0.4, 0.6, 0.8 and about 1.0, unlocking on the fifth drop. The new code gives 0.2, 0.4, 0.6, 0.8 and exactly 1, unlocking on the fifth drop, so the present layout behaves the same. With four rubs, the old code stalls at 0.8 with wheel2 locked. The new code gives 0.25, 0.5, 0.75 and 1, unlocking on the fourth drop.

Several comments become false and need mending. The file header says five rub objects and the fifth drop. The comment above the pulse loop names rub1 to rub5 and the five drops. The doc on wheelbtn2 says wheel2 opens after five drops. The comment explaining val's 0.2 steps goes away with val itself, along with val's own doc comment.

Nothing that other code relies on changes. The class name and the handler names stay as they are, and so does the LoadingScene.SceneNumber value of 10 set in nxtscene.

A test, or a manual check in the editor, should cover three layouts. Five rubs must keep today's sequence and unlock on the fifth drop. Four rubs must fill in quarters and unlock on the fourth drop. A scene with no rubs must show s9hand2 a second after the power button without throwing. It is also worth checking that dropping two rubs within the 3.26 seconds raises the bar twice and counts both.

@@ -1,8 +1,10 @@
 /*
  * Drives a chain of machine steps. wheelbtn1 enables the power button. onbtn toggles the power
- * button's sprite, starts the drills, and unlocks five rub objects and the machine collider. Each
- * rub dropped into the machine is animated and raises the rubmixture bar, and after the fifth drop
- * wheel2 is enabled. wheelbtn2 empties the mixture and brings in the next button, whose nxtscene
+ * button's sprite, starts the drills, and unlocks every rub object (rub1, rub2 and so on, numbered
+ * without gaps) and the machine collider. Each rub dropped into the machine is animated and raises
+ * the rubmixture bar by an equal share, and after the last drop wheel2 is enabled; with no rubs it
+ * is enabled right after the power button. wheelbtn2 empties the mixture and brings in the next
+ * button, whose nxtscene
  * sets LoadingScene.SceneNumber to 10 and loads the loading scene. The hand sprites s9hand1 to
  * s9hand4 are shown and hidden to point at the next step.
  */
@@ -17,6 +19,18 @@
     /// </summary>
     static bool flag = true;
     
+    /// <summary>
+    /// Full height of the rubmixture bar and its fixed width, shared by the fill and the empty step.
+    /// </summary>
+    const float mixtureFull = 1f;
+    const float mixtureWidth = 1.0625f;
+
+    /// <summary>
+    /// How many rub objects the scene holds, found in Start by looking up rub1, rub2 and so on
+    /// until a name is missing. Every drop raises the bar by an equal share of mixtureFull.
+    /// </summary>
+    int rubTotal;
+
     // Use this for initialization
     int count;
     void Start()
@@ -24,12 +38,50 @@
         Camera.main.aspect = 1.5f;
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Bottom);
         count = 0;
+        rubTotal = CountRubs();
 
     }
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Counts rub1, rub2, ... in order and stops at the first name GameObject.Find does not
+    /// return, so the numbering has to start at 1 and have no gaps.
+    /// </summary>
+    int CountRubs()
+    {
+        int n = 0;
+        while (GameObject.Find("rub" + (n + 1)) != null)
+        {
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Height of the mixture bar after the given number of drops. The last drop lands exactly on
+    /// mixtureFull, and extra drops never push the bar past it.
+    /// </summary>
+    float MixtureHeight(int drops)
+    {
+        if (rubTotal <= 0 || drops >= rubTotal)
+        {
+            return mixtureFull;
+        }
+        return mixtureFull * drops / rubTotal;
+    }
+
+    /// <summary>
+    /// Points at and enables wheel2 once every rub is in.
+    /// </summary>
+    void UnlockWheel2()
+    {
+        GameObject.Find("s9hand2").GetComponent<SpriteRenderer>().enabled = true;
+
+        GameObject.Find("wheel2").GetComponent<tk2dButton>().enabled = true;
     }
 
 
@@ -58,18 +110,26 @@
         }
         GameObject.Find("drill1").GetComponent<Animator>().enabled = true;
         GameObject.Find("drill2").GetComponent<Animator>().enabled = true;
-        // Pulses rub1 to rub5. These are the same five whose colliders are enabled a second later,
-        // and the five drops OnTriggerEnter counts.
-        for (int i = 1; i < 6; i++)
+        // Pulses every rub found in Start. These are the same rubs whose colliders are enabled a
+        // second later, and the drops OnTriggerEnter counts up to rubTotal.
+        for (int i = 1; i <= rubTotal; i++)
         {
             iTween.ScaleTo(GameObject.Find("rub" + i), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "speed", 0.5f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
         }
         yield return new WaitForSeconds(1);
-        GameObject.Find("s9hand3").GetComponent<SpriteRenderer>().enabled = true;
+        if (rubTotal > 0)
+        {
+            GameObject.Find("s9hand3").GetComponent<SpriteRenderer>().enabled = true;
+        }
+        else
+        {
+            // With no rubs there is nothing to drop, so the last wheel opens straight away.
+            UnlockWheel2();
+        }
         // The machine's collider turns on only at this point, so rubs cannot be dropped in before
         // the drills start.
         GameObject.Find("machine").GetComponent<BoxCollider>().enabled = true;
-        for (int j = 1; j <= 5; j++)
+        for (int j = 1; j <= rubTotal; j++)
         {
             GameObject.Find("rub" + j).GetComponent<BoxCollider>().enabled = true;
         }
@@ -95,7 +155,8 @@
         GameObject.Find("btnObject").GetComponent<tk2dButton>().enabled = true;
     }
     /// <summary>
-    /// Final step, reachable once OnTriggerEnter enables wheel2 after five drops. Scaling
+    /// Final step, reachable once OnTriggerEnter enables wheel2 after the last drop, or once onbtn
+    /// enables it when the scene has no rubs. Scaling
     /// rubmixture's y to 0 empties the bar, then the next button slides to x 3.7 and pulses.
     /// </summary>
     public void wheelbtn2()
@@ -108,7 +169,7 @@
         GameObject.Find("s9hand2").GetComponent<SpriteRenderer>().enabled = false;
          GameObject.Find("salt_particle").GetComponent<ParticleSystem>().Play();
 
-        iTween.ScaleTo(GameObject.Find("rubmixture"), iTween.Hash("scale", new Vector3(1.0625f, 0, 1), "speed", 0.2f, "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
+        iTween.ScaleTo(GameObject.Find("rubmixture"), iTween.Hash("scale", new Vector3(mixtureWidth, 0, 1), "speed", 0.2f, "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
         iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.7f, "islocal", true, "time", 2, "easetype", iTween.EaseType.easeInExpo));
         iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("scale", new Vector3(1.6f, 1.6f, 1), "speed", 0.8f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
 
@@ -146,23 +207,15 @@
             // The mixture grows only after this 3.26-second wait. Rubs dropped in quick succession
             // raise it in turn as their waits end.
             yield return new WaitForSeconds(3.26f);
-            // val starts at 0.2 and rises by 0.2 per drop, so the y scale goes about 0.2, 0.4,
-            // 0.6, 0.8, 1.0 over the five drops.
-            iTween.ScaleTo(GameObject.Find("rubmixture"), iTween.Hash("scale", new Vector3(1.0625f, val, 1), "speed", 0.8f, "easetype", iTween.EaseType.linear, "islocal", true));
-            val = val + 0.2f;
+            // Each finished drop takes the bar one equal share higher: with five rubs the y scale
+            // goes 0.2, 0.4, 0.6, 0.8 and then exactly 1, with four it goes 0.25, 0.5, 0.75, 1.
             count = count + 1;
-            if (count == 5)
+            iTween.ScaleTo(GameObject.Find("rubmixture"), iTween.Hash("scale", new Vector3(mixtureWidth, MixtureHeight(count), 1), "speed", 0.8f, "easetype", iTween.EaseType.linear, "islocal", true));
+            if (count == rubTotal)
             {
-                GameObject.Find("s9hand2").GetComponent<SpriteRenderer>().enabled = true;
-
-                GameObject.Find("wheel2").GetComponent<tk2dButton>().enabled = true;
+                UnlockWheel2();
             }
             
         }
     }
-    /// <summary>
-    /// Target height for the next mixture step. It is a field so it carries across the separate
-    /// OnTriggerEnter coroutines.
-    /// </summary>
-    private float val = 0.2f;
 }
